The main menu reacts to the release of the finger alone, which lets stray taps fire buttons. A drag that starts on one button and ends on another triggers the second. A press made while the menu slides in, or on the screen the player is leaving, counts once the release lands on a button. A tap on empty space can fire a button whose collider slot is empty. The menu should act only when a press begins and ends on the same button, after the slide-in, and never on empty space.

Today `Update` does one of two things. While `isAnim` is set it runs `Anim`. Otherwise it calls `CheckMenu` on any frame where `Input.GetMouseButtonUp(0)` is true. `CheckMenu` turns the screen point into a world point, asks `Physics2D.OverlapPoint` for a collider, and compares that collider with each entry of `MenuColliders`. The first match picks play, music or more games. Nothing looks at where the finger went down, so a release is all it takes.

Two things go wrong because of that. The first is the empty-space case. `OverlapPoint` returns null when nothing is under the point, and the loop compares that null with each slot using `==`. If any slot of `MenuColliders` is null, a tap on empty space matches it and runs that button. The array is probably filled from `GetComponent<Collider2D>()` on the button objects, so an object without a collider leaves a null slot. With the more-games slot empty, for example, a tap on bare background opens the more-games list. Under the new lines that same tap finds no menu slot and does nothing.

The second is that a release is treated as a whole tap. Say the finger goes down on the music button, slides onto play and lifts. The current code sees only the release over play and opens the map. A button should act only when the press and the release both fall on it, as touch buttons usually behave. Under the new rule the press records slot 1, the release finds slot 0, they differ, and nothing happens.

The same gap undoes the promise in the `Update` comment that taps are ignored during the slide-in. A press made while `isAnim` is true is skipped. But if the finger lifts after the slide ends, the release goes through `CheckMenu` as if it were a full tap. A screen that brings the menu back on its own release has the same kind of problem: the menu never saw that press, yet it may react to the release.

I want a clear rule: remember which menu slot the finger went down on, and act on release only if it comes up on that same slot. To support this I split the lookup from the action. A new helper takes a screen point and returns the index of the `MenuColliders` slot under it, or -1. It returns -1 at once when `OverlapPoint` finds nothing, so a null hit can never match a null slot. `CheckMenu` then takes that index and runs only the switch. The switch keeps the same three cases and calls, and a collider listed twice still resolves to its first slot, as the old loop did.

Comparing indices rather than `Collider2D` references keeps the null question inside the helper. Any point off the buttons becomes the single value -1, and the release check just asks for a real index equal to the pressed one.

For the pressed slot I add a private field that holds -1 when no press is pending. In `Update`, a frame with `GetMouseButtonDown(0)` stores the slot under the pointer. A frame with `GetMouseButtonUp(0)` looks up the slot under the pointer, clears the stored slot before acting, and calls `CheckMenu` only when both slots are the same and not -1. Clearing first matters because two of the actions hide the menu with `SetActive(false)`, and no press should be left pending while it is hidden. Down and up are checked one after the other rather than with else, so a quick tap whose press and release fall in one frame still works.

While `isAnim` is set, `Update` clears the pending slot, runs `Anim` and returns. The frame on which `Anim` ends the slide also returns, so a press on that frame is dropped along with its release. That matches the rule that taps during the slide do not count. `StartAnim` clears the pending slot too, so restarting the slide cancels any press in progress. A new `OnEnable` clears it as well. Whatever path brings the menu back, whether `Show` or another screen calling `SetActive(true)`, it starts with no press carried over from before it was hidden. I extend the comment in `Update` so it describes the release that follows a press made during the slide.

`StartAnim` and the public methods keep their names and signatures, so the caller that starts the slide-in is unaffected. `CheckMenu` is private, so changing its parameter from a screen position to a slot index affects no one else. The sounds, the music toggle and the screens each button opens stay the same; only the conditions for reaching them get stricter.

A test should check five things. A press and release on play opens the map, and the same holds for the other two slots. A press on music released over play does nothing. A tap on empty space does nothing even when a slot of `MenuColliders` is null. A press during the slide with a release after it does nothing. A menu enabled while the finger is already down ignores that release.

@@ -29,6 +29,10 @@
 
 	private int	iDirect;
 	private float fAngle;
+	/// <summary>
+	/// Slot of MenuColliders the current press started on, -1 when no press is pending.
+	/// </summary>
+	private int iPressed = -1;
 	//========================================================
 	float DegToRad(float deg)
 	{
@@ -52,16 +56,35 @@
 	
 	}
 	//========================================================
+	void OnEnable()
+	{
+		// A press made before the menu came back belongs to another screen.
+		iPressed = -1;
+	}
+	//========================================================
 	// Update is called once per frame
 	void Update () 
 	{
-		// Taps are ignored while the menu slides in.
+		// Taps are ignored while the menu slides in, and so is the release of a press made
+		// during the slide.
 		if(isAnim)
+		{
+			iPressed = -1;
 			Anim();
-		else
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+			iPressed = MenuIndexAt(Input.mousePosition);
+
 		if(Input.GetMouseButtonUp(0))
 		{
-			CheckMenu(Input.mousePosition);
+			int released = MenuIndexAt(Input.mousePosition);
+			int started = iPressed;
+			iPressed = -1;
+			// A button acts only when the finger goes down and comes up on it.
+			if(released >= 0 && released == started)
+				CheckMenu(released);
 		}
 	}
 	//========================================================================
@@ -73,6 +96,7 @@
 		fAngle = 0.0f;
 		iDirect = 0;
 		isAnim = true;
+		iPressed = -1;
 	}
 	//========================================================================
 	public void Show()
@@ -127,30 +151,39 @@
 		gameObject.SetActive(false);
 	}
 	//========================================================================
-	void CheckMenu(Vector3 touchPosition)
+	// Returns the slot of MenuColliders under the given screen point, or -1 when the point is
+	// not on a menu button.
+	int MenuIndexAt(Vector3 touchPosition)
 	{
 		Vector3 p = cam.ScreenToWorldPoint(touchPosition);
 		Vector2 mousePos = new Vector2(p.x, p.y);
 		Collider2D hit = Physics2D.OverlapPoint(mousePos);
 
+		// Nothing under the finger must not match a slot that was left empty.
+		if(hit == null)
+			return -1;
+
 		for(int i = 0; i < MenuColliders.Length; i++)
 		{
 			if(MenuColliders[i] == hit)
-			{
-				switch(i)
-				{
-				case 0: // play
-					ShowMap();
-					break;
-				case 1: // music
-					SwitchMsx();
-					break;
-				case 2: // more games
-					ShowMoreGames();
-					break;
-				}
-				break;
-			}
+				return i;
+		}
+		return -1;
+	}
+	//========================================================================
+	void CheckMenu(int index)
+	{
+		switch(index)
+		{
+		case 0: // play
+			ShowMap();
+			break;
+		case 1: // music
+			SwitchMsx();
+			break;
+		case 2: // more games
+			ShowMoreGames();
+			break;
 		}
 	}
 	//======================================================
